When an activity cell is filled, its loading spinner is switched on first and then switched off on most paths. The lookup uses an outdated call, followed by null checks that can never fail. Make it plain when the spinner shows, keeping what players see unchanged.

Today the cell looks up its SpinnerSun child with FindChild, takes gameObject from the result, and only then asks whether spinnerSun is null. That check comes too late: if the child is missing, reading gameObject already throws a NullReferenceException, and if it exists, the object is alive. The same empty check is repeated before the spinner is hidden for a locally loaded sprite and again for an icon with no version entry. Meanwhile the spinner is switched on up front for every cell, so the one path that needs it, the network download, never mentions turning it on.

I want each branch to state the spinner's value once: false when the sprite loads locally, true just before SetNetImage, false when there is no version entry. An alternative is to hide it up front and show it only for the download, but a cell refilled while its spinner is already turning would then go off and on again, which may restart its animation. Setting it per branch avoids that. Find is the current Unity name for the same child lookup, so it replaces FindChild.

The order in the download branch matters. SetNetImage probably can call back immediately for an image it already holds, so the spinner has to be on before the call, otherwise it could stay on for good. The null check inside that callback stays, because a download can finish after the cell is destroyed, and there the check does real work. A missing SpinnerSun child still throws, as it does now; I am not turning that into a silent skip.

Take a versioned icon whose sprite is found locally: now the spinner gets true, then false; afterwards it gets only false. For one whose sprite is null, it is true when SetNetImage is called, both now and afterwards. A test should pin the final state on all three branches, plus a callback that fires synchronously, which must leave the spinner off.

@@ -67,9 +67,9 @@
         cellMapper.cellName.text = info.name;
         cellMapper.desc.text = info.desc;
 
-        GameObject spinnerSun = item.transform.FindChild("SpinnerSun").gameObject;
-        if (spinnerSun != null)
-            spinnerSun.SetActive(true);
+        // Each branch below sets the spinner once: on only while a network download is pending,
+        // off on every other path.
+        GameObject spinnerSun = item.transform.Find("SpinnerSun").gameObject;
 
         ImageVersionShort imageVersion;
 
@@ -80,16 +80,16 @@
             Sprite sprite = AResource.Load<Sprite>("default/Game/Activity/" + resIfno);
             if (sprite != null)
             {
-                // The spinner stays on only while a network download is pending; every other path
-                // hides it.
-                if (spinnerSun != null)
-                    spinnerSun.SetActive(false);
+                spinnerSun.SetActive(false);
                 cellMapper.icon.sprite = sprite;
             }
             else
             {
+                // Turned on before the call, so a callback that runs at once still hides it.
+                spinnerSun.SetActive(true);
                 cellMapper.icon.SetNetImage(finalUrl, resIfno, () =>
                 {
+                    // The cell may be destroyed before the download finishes.
                     if (spinnerSun != null)
                         spinnerSun.SetActive(false);
                 });
@@ -97,8 +97,7 @@
         }
         else
         {
-            if (spinnerSun != null)
-                spinnerSun.SetActive(false);
+            spinnerSun.SetActive(false);
             Sprite sprite = AResource.Load<Sprite>("default/Game/Activity/" + info.iconId);
             if (sprite != null)
             {
